Every time the start screen is enabled, for example when a player returns to the menu, the game logo plays again before the title appears. I want an opt-in setting that skips the logo once it has already been shown in the current session. The default stays unchanged.

In `OnEnable` the state is reset to `State.NONE` and `Next()` is called once. That call always moves to `State.LOGO` and shows the "GameLogo" window. `Update` then advances after `logoTime` seconds, or a "Next" UI event does it sooner. Because the reset happens on every enable, any return to this component replays the logo, even though the logo only needs to be seen once.

I am adding a public bool, `skipLogoOnReturn`, that defaults to false so existing scenes behave as before. I also add a private static flag that remembers the logo has been shown during this session. It has to be static because the point is to survive the component being disabled and enabled again, or a fresh instance being created on reload. After the first `Next()` in `OnEnable`, if the option is on and the flag is already set, I call `Next()` a second time. I could instead jump the state straight to `TITLE`, but calling `Next()` again reuses the `LOGO` branch. That branch hides the logo, shows "GameTitle", finds `LangText`/`LangFlag` and collects the localized texts, so none of that is duplicated. The flag is set after this check, which means the very first enable still shows the logo.

Some edge cases. When the logo is skipped, the state is `TITLE`, so the timer check in `Update` never fires. The logo window is shown and hidden within the same call, so it never renders. `Next()` ends with `UpdateLanguage(0)` and does not step the language, so running it twice leaves the selected language unchanged. The comment in `OnEnable` that says the sequence always restarts from the logo becomes false, so I have to reword it. A test should check that the first enable lands in the logo state and a second enable with the option on lands on the title. Because the flag is static, tests that share a domain may need to account for it.

Example: with `skipLogoOnReturn` false, every enable shows "GameLogo", exactly as it does today. With it true, the first enable shows "GameLogo". The next enable shows "GameTitle" with the state at `TITLE`, and a single "Next" from there goes to "GameProfile".

@@ -19,6 +19,11 @@
         /// The time the logo should be displayed
         /// </summary>
         public float logoTime = 1f;
+
+        /// <summary>
+        /// Skip the logo when it was already shown once this session
+        /// </summary>
+        public bool skipLogoOnReturn = false;
 
         /// <summary>
         /// Config language data
@@ -66,6 +71,7 @@
         private Image                  langFlag;               // Flag image
         private Text                   langText;               // Language text
         private int                    lang = 0;               // Active language index
+        private static bool            logoShown;              // Logo shown this session
 
 
         /// <summary>
@@ -82,8 +88,8 @@
             // Flag indicating the Steam API was successfully initialized
             steamInitialized = SteamManager.Initialized;
 
-            // Next() below moves NONE to LOGO, so the screen sequence always restarts from the
-            // logo on enable.
+            // Next() below moves NONE to LOGO, so the screen sequence restarts from the logo on
+            // enable, unless skipLogoOnReturn is set and the logo was already shown this session.
             state       = State.NONE;
 
             // Check version
@@ -102,6 +108,13 @@
 
             // Next screen
             Next();
+
+            // Skip straight to the title when the logo was already shown this session
+            if (skipLogoOnReturn && logoShown)
+            {
+                Next();
+            }
+            logoShown = true;
         }
 
         /// <summary>
